A stored-procedure parameter description holds everything needed to set up a command parameter, yet a caller only gets raw integers and must translate them by hand. The direction codes do not match the values of ADO.NET's ParameterDirection, so a plain cast gives a wrong direction. Let a description transfer its name, direction, size, and decimal precision and scale onto an IDbDataParameter, and say whether it takes a value in, gives one out, or can be bound at all. Codes without an ADO.NET counterpart must be refused, leaving the target untouched. Existing getters keep their results.

The class describes one procedure parameter, and the most obvious use of such a description is to prepare a call. Today it stops just short of that. The direction is an int, the size, precision and scale are ints, and whoever builds the command has to know what each of them means to ADO.NET. GetProcedureParameters on the data-access proxy hands out arrays of these objects, so any code that loops over such an array to fill a command probably has to carry its own translation.

The direction is where that translation goes wrong most easily. The constants here run IN 1, INOUT 2, RESULT 3, OUT 4, RETURN 5. ParameterDirection uses Input 1, Output 2, InputOutput 3 and ReturnValue 6. Both are small integers and both agree on 1, so a cast compiles and works for plain input parameters. With INOUT the cast silently yields Output, with RESULT it yields InputOutput, and 4 and 5 are not members of the enum at all.

The comment above the constants also says that the constructor stores any int unchecked, so a code outside 0-5 can arrive. I do not want to tighten the constructor, because a description that merely gets listed is still useful with an odd code. The right moment to object is when somebody tries to bind it.

So I put the translation in the class that owns the codes. GetParameterDirection is a switch over the four codes that have a counterpart, and everything else ends in an InvalidOperationException that names the parameter and the code. Falling back to Input for UNKNOWN would be more forgiving, but it would hide a metadata gap behind a call that fails later or returns nothing, so I prefer the refusal.

Callers that loop over a parameter list need a way to skip such entries without catching exceptions. IsInput is true for IN and INOUT, IsOutput for OUT, INOUT and RETURN, and IsBindable is simply either of the two. That union is exactly the set of codes the switch accepts, so the question and the refusal cannot disagree as long as both are kept together. The first two also tell a caller when to set Value before the call and when to read it afterwards.

The second half is ApplyTo, which takes an IDbDataParameter. I choose that interface over a concrete provider class because it is the smallest one that has ParameterName, Direction, Size, Precision and Scale together, and it keeps this class independent of any one database. Creating the parameter here is the alternative, but it would need a command or a factory, which does not belong in a read-only description.

Precision is not safe to copy blindly. A driver may report a precision for a character type that is really its length, and a provider may reject a value beyond its decimal limit. I therefore transfer precision and scale only for DECIMAL, DEC, NUMERIC and NUMBER. The name is trimmed and cut at the first bracket or space, so a reported name such as decimal(10,2) still counts. The comparison is ordinal and ignores case, which matters because DECIMAL and NUMERIC contain an I and a culture-dependent comparison could miss numeric under Turkish settings.

Numbers also have to fit. The getters return int while Precision and Scale on the interface are bytes, so a bare cast of -1 would turn into 255. Precision is copied only from 1 to 255, and scale only from 0 to 255 and only when the precision is copied too. Scale 0 has to be included, since it is a perfectly ordinary declaration. A negative scale cannot be expressed on the interface, so it leaves the target as it is.

Size is copied when it is positive and the type is not one of the decimal names, because there the precision already states the width. Zero and negative sizes are left out, as they probably mean that the driver gave no usable length. The consequence is that an output parameter of unlimited length still needs its size from the caller, and the comment on ApplyTo should say that.

Two things stay out on purpose. The data type is an int whose numbering is not stated next to GetDataType, so guessing a DbType from it would be another silent mistranslation, and I note there that ApplyTo does not translate it. Nullability has no place to go either, since IsNullable on the interface has only a getter. Whether column sizes arrive in characters or bytes depends on the driver and still has to be checked for each provider in use.

Take a parameter named total with code 4, type name decimal, size 17, precision 10 and scale 2. Today the caller receives 4, 17, 10 and 2, and casting the 4 gives a ParameterDirection with no name. With ApplyTo the target gets the name total, direction Output, Precision 10 and Scale 2, and its Size keeps whatever it had. IsInput is false and IsOutput is true.

Now take one named mode with code 3, type varchar, size 50 and precision 50. Today GetParamType returns 3 and a cast reads as InputOutput. Under the new code IsBindable is false and ApplyTo throws with the text "Parameter mode has direction code 3, which cannot be bound to a command." The same parameter with code 1 gets direction Input and Size 50, while its precision of 50 is not passed on.

The order inside ApplyTo matters for the refusal. The direction is resolved before anything is written, so a rejected code leaves the target exactly as it was. A null target gets an ArgumentNullException. The existing getters around these places keep their bodies, and the constants keep their values, so code that compares GetParamType with them is unaffected. The only new requirement is System.Data, which a library that returns procedure metadata very likely references already, though the project file should be checked.

Tests should pin every code from 0 to 5 plus one outside that range, checking all three questions and either the exact direction or the exception. They should also cover scale 0, a precision of 256, a negative scale, a size of 0, a null type name, and the bracketed decimal name. One more should hand a prefilled target to a description with code 0 and confirm that none of its properties change.

@@ -4,8 +4,11 @@
  * The constructor copies the extra details with uppercased keys, and lookups uppercase the
  * requested name so they ignore case. The simple getters return their field, GetExtraInfo()
  * returns a fresh copy of the map, and Clone builds a new instance through the constructor.
+ * ApplyTo carries the name, direction, size, precision and scale over to an ADO.NET command
+ * parameter; IsBindable tells beforehand whether the direction code allows that.
  */
 using System;
+using System.Data;
 
 using EvdeFen.Sql;
 using SqlFunctions;
@@ -15,7 +18,9 @@
 
 		/// <summary>
 		/// Direction codes for _paramType. The constructor stores whatever int it receives without
-		/// checking it against these values, so GetParamType can return a code outside 0-5.
+		/// checking it against these values, so GetParamType can return a code outside 0-5. The
+		/// numbers differ from those of System.Data.ParameterDirection and must not be cast to it;
+		/// only IN, INOUT, OUT and RETURN have a counterpart there, see GetParameterDirection.
 		/// </summary>
 		public const int PROC_PARAM_TYPE_UNKNOWN = 0;
 		public const int PROC_PARAM_TYPE_IN 		 = 1;
@@ -40,6 +45,12 @@
 		public readonly String _description;
 
 		public readonly ExtraInfoMap _extraInfo;
+
+		/// <summary>
+		/// Type names whose declaration includes a precision and a scale. For other types a driver
+		/// may report a precision that a command parameter would reject.
+		/// </summary>
+		private static readonly String[] ExactNumericTypeNames = { "DECIMAL", "DEC", "NUMERIC", "NUMBER" };
 
 		public SpParameterInfo(int ordinal,
 													 String id,
@@ -111,6 +122,55 @@
 			return this._paramType;
 		}
  
+		/// <summary>
+		/// True when the procedure reads a value from this parameter.
+		/// </summary>
+		public bool IsInput() {
+			return this._paramType == PROC_PARAM_TYPE_IN
+				|| this._paramType == PROC_PARAM_TYPE_INOUT;
+		}
+
+		/// <summary>
+		/// True when this parameter holds a value after the call, the return value included.
+		/// </summary>
+		public bool IsOutput() {
+			return this._paramType == PROC_PARAM_TYPE_OUT
+				|| this._paramType == PROC_PARAM_TYPE_INOUT
+				|| this._paramType == PROC_PARAM_TYPE_RETURN;
+		}
+
+		/// <summary>
+		/// False for UNKNOWN, RESULT and any code outside 0-5; GetParameterDirection and ApplyTo
+		/// throw for those.
+		/// </summary>
+		public bool IsBindable() {
+			return IsInput() || IsOutput();
+		}
+
+		/// <summary>
+		/// Translates the direction code to its ADO.NET counterpart and throws an
+		/// InvalidOperationException when there is none.
+		/// </summary>
+		public ParameterDirection GetParameterDirection() {
+			switch (this._paramType) {
+				case PROC_PARAM_TYPE_IN:
+					return ParameterDirection.Input;
+				case PROC_PARAM_TYPE_INOUT:
+					return ParameterDirection.InputOutput;
+				case PROC_PARAM_TYPE_OUT:
+					return ParameterDirection.Output;
+				case PROC_PARAM_TYPE_RETURN:
+					return ParameterDirection.ReturnValue;
+				default:
+					throw new InvalidOperationException("Parameter " + this._parameterName
+						+ " has direction code " + this._paramType
+						+ ", which cannot be bound to a command.");
+			}
+		}
+
+		/// <summary>
+		/// The code is returned as it was received. ApplyTo does not translate it to a DbType.
+		/// </summary>
 		public int GetDataType() {
 			return this._dataType;
 		}
@@ -119,14 +179,33 @@
 			return this._columnSize;
 		}
 		
+		// The width of an exact numeric is given by its precision, so its size is not passed on.
+		private bool HasBindableSize() {
+			return this._columnSize > 0 && !IsExactNumeric();
+		}
+
 		public int GetPrecision() {
 			return this._precision;
 		}
 		
+		// A command parameter stores the precision in a byte.
+		private bool HasBindablePrecision() {
+			return IsExactNumeric()
+				&& this._precision > 0
+				&& this._precision <= Byte.MaxValue;
+		}
+
 		public int GetScale() {
 			return this._scale;
 		}
  
+		// Scale 0 is a regular declaration; a negative scale does not fit a command parameter.
+		private bool HasBindableScale() {
+			return HasBindablePrecision()
+				&& this._scale >= 0
+				&& this._scale <= Byte.MaxValue;
+		}
+
 		public bool GetIsNullable() {
 			return this._isNullable;
 		}
@@ -135,6 +214,27 @@
 			return this._dataTypeName;
 		}
  
+		/// <summary>
+		/// True when the type name is one of the decimal types, in any case and with or without a
+		/// suffix such as "(10,2)".
+		/// </summary>
+		public bool IsExactNumeric() {
+			if (this._dataTypeName == null) {
+				return false;
+			}
+			String name = this._dataTypeName.Trim();
+			int end = name.IndexOfAny(new char[] { '(', ' ' });
+			if (end >= 0) {
+				name = name.Substring(0, end);
+			}
+			foreach (String known in ExactNumericTypeNames) {
+				if (String.Equals(name, known, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public String GetDescription() {
 			return this._description;
 		}
@@ -183,6 +283,31 @@
 			return names.ToTypedArray(typeof(System.String));
 		}
  
+		/// <summary>
+		/// Sets name and direction on the target, the size when it is positive, and precision and
+		/// scale for exact numeric types. Whatever is not known here keeps the target's value; the
+		/// caller sets DbType and Value, and the size of an output parameter of unlimited length.
+		/// </summary>
+		public void ApplyTo(IDbDataParameter target) {
+			if (target == null) {
+				throw new ArgumentNullException("target");
+			}
+			// Resolved before the first write, so a refused code leaves the target untouched.
+			ParameterDirection direction = GetParameterDirection();
+
+			target.ParameterName = this._parameterName;
+			target.Direction = direction;
+			if (HasBindableSize()) {
+				target.Size = this._columnSize;
+			}
+			if (HasBindablePrecision()) {
+				target.Precision = (byte)this._precision;
+			}
+			if (HasBindableScale()) {
+				target.Scale = (byte)this._scale;
+			}
+		}
+
 		/// <summary>
 		/// Passing _extraInfo through the constructor gives the clone its own copied map rather
 		/// than a shared one.
